When the companion TLS identity is unavailable, callers get null and nothing else, so an unreadable keychain looks the same as a keychain that refused to save a new certificate. When an identity is returned, nothing says whether it is the stored one or a fresh one that took the place of stored material, which leaves paired phones pinning an old fingerprint. Let callers find out how the identity was obtained or why there is none, without that question itself touching the keychain. What existing callers receive today must not change.

Material has several distinct endings, and the caller can see only two of them: a value or null. Inside the method the endings are perfectly clear. The keychain can be unreadable, the stored halves can assemble, they can fail to assemble, one or both can be absent, and the write of a new pair can fail. All that knowledge is dropped at the return statements.

The two null cases deserve different reactions. An unreadable keychain means an identity may well exist and will be served again once the keychain can be read. A failed write means a new certificate was made and thrown away because it could not be kept. A screen that wants to advise the studio's operator cannot choose a sentence from null alone.

The successful case hides something too. When stored material is found but Assemble throws, the catch block falls through and a new certificate overwrites both halves. The caller then gets a perfectly good identity with a different fingerprint, and any phone that pinned the old one has to be trusted again. Nothing in the returned value tells that apart from an ordinary load.

So I want a small enumeration of endings, recorded by Material and readable through a property. I nest it in the class because its values describe only this class's load. The values are None, Loaded, Created, Replaced, Unreadable and NotStored, with None first so that the field's default already means that no attempt has finished.

I consider having Material throw for the failures, and reject it. The control server reads the fingerprint as `_tls?.Fingerprint ?? ""`, so it relies on null meaning that there is no identity. An exception there would turn a tolerated state into a failure. Changing the return type into a result object has the same trouble, since every present reader of the material would have to unwrap it. A separate property leaves the signature and the null contract alone.

The split between Created and Replaced needs a rule, and I take it from the two lookup results. Once the unreadable check has passed, I note whether either half was found. If neither was, a new pair is Created. If at least one was and a new pair is still needed, it is Replaced. That covers both the pair that does not assemble and the lone half, because the present code regenerates both halves in that second case as well.

Take a store where both lookups return Found but the bytes are damaged. Today Assemble throws, a new pair is stored, and the caller receives a material whose fingerprint differs from the old one, with no sign of it. With the change the caller receives the same material and the recorded outcome is Replaced. With an empty store the material is likewise new, but the outcome is Created.

Now take a lookup of the key that returns Unreadable. Today the result is null, and it stays null, with Unreadable recorded beside it. If instead both lookups find nothing and the first Set returns false, the result is null again, but the outcome is NotStored. Those two callers are indistinguishable now and become distinguishable.

There is one awkward sequence. If the certificate is written and the key write then fails, the outcome is NotStored, but a certificate half may remain in the store. The next attempt finds that half, regenerates both, and reports Replaced even though no identity was handed out in between. I accept that, because telling a leftover half from a damaged older pair would need an extra stored marker, and I do not want to touch the stored format for this. The description of Replaced therefore speaks of material stored whole or in part and does not promise that a phone had pinned it.

The cache matters for how long an answer lasts. Once an identity is cached, Material returns it straight away, and I deliberately leave the outcome untouched on that path. Otherwise a Replaced would be lost as soon as the next caller read the fingerprint. Failures are not cached, so each retry records its own ending, and an Unreadable becomes Loaded when the keychain opens up and the stored pair assembles.

Purge has to return the outcome to None, since it clears the cached identity the outcome describes. After it, provided the deletes took effect, the next load finds nothing and reports Created. The fingerprint is new in that case too, but whoever called Purge asked for that, while Replaced is the one that comes unasked. I state this in the description of Created so that nobody reads it as a promise that no device has ever paired.

Reading the outcome must not start a load, or asking why there is no identity would itself go to the keychain. It should also not wait for the gate, because Material holds that lock during its keychain reads and writes, and those may be slow. I make the field volatile and read it without the lock. The price is that another thread can finish an attempt or purge between a caller's Material call and its look at the outcome, so the property describes the latest finished attempt and not necessarily the caller's own. For explaining a state to a person, that is adequate.

The order of assignments deserves care on the load path. The present single statement assigns the cache and returns in one go. I record Loaded only after Assemble has returned, so a throw leaves the earlier outcome in place until the replacement path sets its own. If the studio id callback or certificate creation throws, the exception still reaches the caller as it does now, and the outcome keeps its previous value, which the property's description says.

Tests should pin each ending with a fake secret store: None before any call, Loaded from a good pair, Created from an empty store, Replaced from a damaged pair and from a lone half, Unreadable and NotStored together with a null material. I would add that a second call after Replaced still reports Replaced, that Purge brings back None, and that reading the outcome alone causes no lookups in the store. The null results and the number of writes should be asserted alongside, because leaving those alone is half of the requirement.

@@ -14,9 +14,55 @@
 /// studio never reuses another's material. Reads are tri-state like the rest
 /// of the store: an unreadable keychain yields no identity and never
 /// overwrites the stored one.
+///
+/// How the latest load ended is kept in <see cref="LastOutcome"/>, so a missing
+/// identity can be explained and a replaced one can be noticed.
 /// </summary>
 public sealed class CompanionTlsIdentity
 {
+    /// <summary>
+    /// How an attempt to load or generate the identity ended.
+    /// </summary>
+    public enum Outcome
+    {
+        /// <summary>
+        /// No attempt has finished since construction or the last
+        /// <see cref="Purge"/>.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The stored identity was read back, so its fingerprint is the one
+        /// phones already pin.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// Nothing was stored for the studio and a new identity was generated.
+        /// This includes the first use after <see cref="Purge"/>.
+        /// </summary>
+        Created,
+
+        /// <summary>
+        /// Material was stored, whole or in part, but could not be used, and a
+        /// new identity took its place. Phones that pinned the earlier
+        /// fingerprint must be trusted again.
+        /// </summary>
+        Replaced,
+
+        /// <summary>
+        /// The keychain could not be read. There is no identity for now, and
+        /// whatever is stored was left alone.
+        /// </summary>
+        Unreadable,
+
+        /// <summary>
+        /// A new identity was generated but the keychain did not accept it, so
+        /// it was discarded.
+        /// </summary>
+        NotStored,
+    }
+
     readonly ICompanionSecretStore _secrets;
     readonly Func<Guid> _studioId;
     readonly Func<DateTime>? _now;
@@ -31,6 +77,12 @@
     SelfSignedCert.Material? _cached;
 
     /// <summary>
+    /// Written under the gate but read without it, so asking for the outcome never waits for a
+    /// keychain call in progress.
+    /// </summary>
+    volatile Outcome _lastOutcome;
+
+    /// <summary>
     /// <paramref name="studioId"/> is resolved at material time: it is allowed
     /// to be unavailable at construction and to differ between calls.
     /// </summary>
@@ -49,16 +101,27 @@
     public static string CommonName(Guid studioId) => "PelvaLia " + studioId.ToString().ToLowerInvariant();
 
     /// <summary>
+    /// How the latest finished attempt to produce the identity ended. Reading
+    /// it never starts an attempt and never touches the keychain.
+    ///
+    /// While an identity is cached this keeps describing where that identity
+    /// came from. After a failure it changes with the next attempt. An attempt
+    /// that throws leaves it as it was.
+    /// </summary>
+    public Outcome LastOutcome => _lastOutcome;
+
+    /// <summary>
     /// The current identity, loading or generating it if needed. Null when the
     /// keychain is unreadable or a freshly generated identity could not be
-    /// stored.
+    /// stored; <see cref="LastOutcome"/> tells the two apart.
     /// </summary>
     public SelfSignedCert.Material? Material()
     {
         lock (_gate)
         {
             // Once cached, the identity is returned even if the studio id has changed since. Only
-            // Purge clears it.
+            // Purge clears it. The outcome is left alone here, so it still tells how the cached
+            // identity was obtained.
             if (_cached is not null) return _cached;
 
             var studioId = _studioId();
@@ -75,7 +138,14 @@
             var certStatus = _secrets.TryGet(service, certAccount, out var certDer);
             var keyStatus = _secrets.TryGet(service, keyAccount, out var keyDer);
             if (certStatus == SecretLookup.Unreadable || keyStatus == SecretLookup.Unreadable)
+            {
+                _lastOutcome = Outcome.Unreadable;
                 return null;
+            }
+
+            // Even a single stored half counts: generating a new pair then replaces something
+            // rather than starting from nothing.
+            var hadStored = certStatus == SecretLookup.Found || keyStatus == SecretLookup.Found;
 
             // Assembly is attempted only when both halves were found. If either half is absent,
             // both are regenerated.
@@ -85,7 +155,9 @@
                 {
                     // If Assemble throws, control falls through to replacement, which overwrites
                     // both stored halves.
-                    return _cached = SelfSignedCert.Assemble(certDer, keyDer);
+                    _cached = SelfSignedCert.Assemble(certDer, keyDer);
+                    _lastOutcome = Outcome.Loaded;
+                    return _cached;
                 }
                 catch (Exception) { /* fall through: stored material is unusable, replace it */ }
             }
@@ -101,10 +173,13 @@
             {
                 // A failed write returns null without caching, so the next call retries the whole
                 // load.
+                _lastOutcome = Outcome.NotStored;
                 return null;
             }
 
-            return _cached = material;
+            _cached = material;
+            _lastOutcome = hadStored ? Outcome.Replaced : Outcome.Created;
+            return _cached;
         }
     }
 
@@ -145,6 +220,8 @@
             _secrets.Delete(Service, commonName + ".cert");
             _secrets.Delete(Service, commonName + ".key");
             _cached = null;
+            // The outcome described the identity that was just dropped.
+            _lastOutcome = Outcome.None;
         }
     }
 }
